HTTP statistics are summarised per endpoint, but a check result only joins a summary whose endpoint text is identical to its own. The same http or https address written with a different letter case in the host, an explicit default port or no slash after the host gets a separate summary, so its success and failure counts are split. Results for equivalent addresses should be counted together in one existing summary. A summary with exactly the same text must still be preferred, paths that differ in letter case must stay apart, and endpoint text that is not an http or https URL must match as today.

The summary step in AppendSum decides where a sample goes by comparing tblsum_Http.ForDisplayEndpoint with this.MNTHttp.ForDisplayEndpoint using ==. That is an ordinal string comparison, so it asks whether two texts are the same, not whether two endpoints are. When no element passes, control falls out of the loop and a new TBLStatisticsSum_Http is inserted. The result is one summary per spelling rather than one per address.

For URLs that is too strict. Scheme and host do not depend on letter case, port 80 is what http uses when none is given, and an empty path is requested as a slash. Someone who configures one monitor as http://web/status and another as http://WEB:80/status is watching one address, yet the totals end up in two rows, and neither row gives the real success rate or the real minimum and maximum response time. The summary constructor and its Add method copy and accumulate exactly those figures from MNTHttp, so they are only as good as the choice made in this loop.

Take a concrete case. The array holds one summary for http://web/status and the sample carries http://WEB:80/status. Under the present lines the == test is false, the loop ends, and a second summary is inserted. With the new lines both texts normalise to http://web/status, so the existing summary is remembered, receives Add and Update, and the method returns before the insert. A sample for http://web/Status, by contrast, differs in the path, which is case-sensitive, so it still normalises to something else and still gets its own summary.

I considered comparing with StringComparison.OrdinalIgnoreCase, which is the smallest possible change. It is wrong in both directions: it would merge /status with /Status, which may be different resources, and it would still keep an explicit :80 apart from no port at all. System.Uri already knows which parts may be folded. Its AbsoluteUri gives a lower-case scheme and host, drops a default port and supplies the missing slash, while leaving the letter case of path and query alone. User information and fragment remain part of the text, so endpoints that differ there stay separate.

The other alternative is to normalise the endpoint when the summary is created, so that the plain comparison would succeed later. That would change the text that is stored and displayed, and it would not help with summaries that already exist in another spelling. I prefer to normalise only for the comparison and leave every ForDisplayEndpoint value as it is. The matched summary then most likely keeps the spelling it was first inserted with, since the Add I know of accumulates counts and response times and is not meant to rename anything.

Summaries that are already split need care. If the array holds http://web/status first and http://WEB/status second, a sample spelled http://WEB/status goes to the second row today. Taking the first equivalent row would suddenly move it to the first. So an exact match still wins: the loop breaks as soon as it meets one, even if an equivalent row was remembered earlier, and only when no exact match turns up is the first equivalent row used. Existing pairs keep receiving their own samples, and I do not try to merge rows that are already stored.

Not every endpoint text has to be a URL, and I do not want to guess about the ones that are not. NormalizeEndpoint returns its input unchanged when parsing fails, and also when the scheme is neither http nor https. The second check matters because text such as host:80 can parse as an absolute URI with host as its scheme, and rewriting that would be meaningless. Unchanged text compares by plain equality, so such endpoints group exactly as they do now. Whether the display text from MNTHttp is normally a full URL still has to be checked, because the benefit is limited to that form.

The normalisation does a little more than the three obvious cases. Uri also ignores blanks around the text, collapses dot segments in a path and escapes characters such as a space. All of these lead to the same request address, so counting them together is consistent with the goal. The cost is small: the sample is normalised once per call, and a summary is normalised only while neither an exact nor an equivalent one has been found.

Because the loop now only chooses a row, Add and Update move behind it into a single block guarded by tblsum_Update != null, still ending in a return before the insert. The foreach keeps its cast of each element, so an unexpected summary type fails in the same way. Uri needs the System namespace, which the file does not import yet, and the header comment and the comment above the loop both describe an exact string match, so both have to be reworded.

Tests should pin down which row is updated and whether an insert happens. Useful cases are host case, explicit :80 for http and :443 for https, a missing slash after the host, and an http against an https address, which must stay apart. Path case must stay apart too. The ordering case with an equivalent row ahead of an exact one should update the exact one, and a non-URL text differing only in letter case should still insert. One thing to verify beyond this method is that the caller probably passes all summaries of the period; if it already narrows them by endpoint text, equivalent rows would never arrive here.

@@ -3,8 +3,10 @@
  * rows. Instances come either from a live MNTHttp sample, which starts with an empty monitor-ID
  * list, or from a stored row whose packed StatisticsData carries that list. AppendMonitor skips
  * samples that have no successes and no failures. AppendSum updates the first summary with the
- * same ForDisplayEndpoint, or inserts a new one.
+ * same ForDisplayEndpoint, failing that the first whose endpoint is another spelling of the same
+ * http or https URL, or inserts a new one.
  */
+using System;
 using System.Net.Sockets;
 using System.Data.SqlClient;
 using lorrevia.com.Bridge.DB;
@@ -21,6 +23,28 @@
         {
             get;
             private set;
+        }
+
+        #endregion
+
+        #region "========== Endpoint Normalization =========="
+
+        /// <summary>
+        /// 集計用にエンドポイントの表記を正規化
+        /// </summary>
+        private static string NormalizeEndpoint(string inForDisplayEndpoint)
+        {
+            // Only http and https URLs are rewritten. Text such as "host:80" can also parse as an
+            // absolute URI, with "host" as its scheme, so the scheme is checked as well.
+            Uri uri;
+            if (Uri.TryCreate(inForDisplayEndpoint, UriKind.Absolute, out uri)
+                && ((uri.Scheme == Uri.UriSchemeHttp) || (uri.Scheme == Uri.UriSchemeHttps)))
+            {
+                // Lower-case scheme and host, no default port, "/" for an empty path.
+                return uri.AbsoluteUri;
+            }
+
+            return inForDisplayEndpoint;
         }
 
         #endregion
@@ -72,19 +96,33 @@
         protected override void AppendSum(UCSDBTransactionOwner inUCSDBTransactionOwner, StatisticsSumTypeCode inStatisticsSumType, TBLStatisticsSum[] inTBLStatisticsSums, int inStatisticsTimeZoneMinutes)
         {
             // Each element is cast to TBLStatisticsSum_Http. The first whose endpoint string
-            // equals this sample's absorbs the sample, and a new summary is inserted only when
-            // none match.
+            // equals this sample's absorbs the sample. Without one, the first whose normalized
+            // endpoint is equal does, and a new summary is inserted only when none match.
+            string normalizedEndpoint = NormalizeEndpoint(this.MNTHttp.ForDisplayEndpoint);
+            TBLStatisticsSum_Http tblsum_Update = null;
             foreach (TBLStatisticsSum_Http tblsum_Http in inTBLStatisticsSums)
             {
                 if (tblsum_Http.ForDisplayEndpoint == this.MNTHttp.ForDisplayEndpoint)
                 {
-                    //Statistics Sum Update
-                    tblsum_Http.Add(this);
-                    tblsum_Http.Update(inUCSDBTransactionOwner);
+                    //An exact match wins over an equivalent one found earlier
+                    tblsum_Update = tblsum_Http;
+                    break;
+                }
 
-                    //Finished
-                    return;
+                if ((tblsum_Update == null) && (NormalizeEndpoint(tblsum_Http.ForDisplayEndpoint) == normalizedEndpoint))
+                {
+                    tblsum_Update = tblsum_Http;
                 }
+            }
+
+            if (tblsum_Update != null)
+            {
+                //Statistics Sum Update
+                tblsum_Update.Add(this);
+                tblsum_Update.Update(inUCSDBTransactionOwner);
+
+                //Finished
+                return;
             }
 
             //Statistics Sum Insert
